The two tests that fling the mascot accept results that do not show it landed on the right wall. They compare its height as leading digits, so heights far outside the expected stretch pass, such as -45.2 or -4523. The achievement test also accepts the achievement line from any moment after sign-in, even before the drag. Both tests should check the height as a number, and the achievement should count only if it is logged once the drag is under way. Nothing that fails today may start to pass.

Both fling tests state where the mascot ends up, but neither checks its height as a number. The first matches the saved preferences against a pattern whose last part is -4, then a digit from 4 to 9, then any run of digits and dots. The second only asks that the printed tree starts with the mascot's path followed by (960, -4. These are tests on spelling, and spelling says nothing about how many digits stand before the decimal point.

The comment above the first pattern shows the intent: -452.37 matches and -430 does not. That reads as a stretch from -440 down to just short of -500. The pattern does accept that stretch, but it also accepts -45.2, because 5 satisfies the digit class and .2 satisfies the tail. It accepts -4523 in the same way. One of these is high above the expected place and the other is far below it, and the test goes on with either.

The second test is looser still. With a tree line that begins with the mascot at (960, -4.2, the prefix is satisfied, and so it is with -41 or -4123. A mascot that reaches x 960 near mid-height would therefore pass as one that came down along the wall, although the comment there says this is the same wall position that the first test reads.

The achievement check has a similar gap in time rather than in space. The log is searched as a whole, and a single call runs the opening wait of 60 frames, the drag and the closing wait. If the line were written on sign-in or while the scene settles, the search would still find it, and the test would claim that the hit on the wall caused it.

I could tighten the first pattern by demanding exactly three digits before the dot, and write a matching pattern for the tree. That works, but it keeps a numeric range encoded as character classes in two places, and the next person has to decode it again. I prefer to capture the number, parse it with the invariant culture and compare it with bounds. One small helper can do this for the preferences text and for the tree, since only the text around the number and the upper limit differ.

The bounds need care, because no check may become weaker. For the saved height I keep -440 as allowed and -500 as excluded, which is what the old pattern does with three-digit values. For the live tree I keep the upper limit at -400, since the prefix accepts anything in the four hundreds today. That test waits only 30 frames after the drag, while the first one waits 30, clicks the title and waits 100 more, so the mascot may still be settling. Demanding -440 there would be a guess about the motion that I have no ground for.

With the saved value -452.37, the present pattern captures the text and the test continues; under the new check it parses to a number between -500 and -440 and continues too. With -45.2, the present pattern captures it and the non-empty assertion holds, whereas the new check finds it above -440 and fails. For the tree, (960, -4.2 passes the prefix now and will fail against -400, while (960, -452.38 passes both ways.

The number pattern itself should take a whole well-formed number: an optional minus, digits, and at most one fractional part. The present tail would also swallow something like -45.2.3. In the tree I also require the comma after the height, so the number has to be complete. The saved bubble state of 0 and the x of 960 stay literal parts of the patterns, so those demands do not change. When nothing matches, the failure should show the text that was searched, which is more useful than a complaint about an empty string.

Since the first test will hold a parsed height, the second launch can format that value directly instead of parsing the text again. The format stays at two decimals in the invariant culture, so the expected tree line for -452.378 is still -452.38, and the exact comparison with the restored position remains.

For the achievement, I run the settling wait on its own, note how many lines the log holds, and then send the drag. Only lines after that count are searched. I avoid asserting between the two steps, because a failure there would skip the sign-out that follows and leave the user signed in for later tests. I also do not demand that the line is absent earlier; requiring it after the drag is enough to tie it to the fling. What these tests should pin down is then plain: x at 960, a height within real bounds, and an achievement that follows the drag.

@@ -31,6 +31,31 @@
     /// </summary>
     static string Play(PlayerRun run, params string[] commands) { return run.PlayScene("FreePlaySelection", new[] { "wait 60" }.Concat(commands).ToArray()); }
 
+    /// <summary>
+    /// Captures one whole decimal number, for a pattern given to WallHeight.
+    /// </summary>
+    const string Number = @"(-?[0-9]+(?:\.[0-9]+)?)";
+
+    /// <summary>
+    /// A mascot flung against the right wall is always above this height; the height itself is
+    /// already too low.
+    /// </summary>
+    const float WallBottom = -500;
+
+    /// <summary>
+    /// Finds the mascot's height in the text, as group 1 of the pattern, and checks that it lies
+    /// above WallBottom and no higher than top. It is compared as a number, because the digits
+    /// alone would let -45.2 or -4523 pass for -452.
+    /// </summary>
+    static float WallHeight(string text, string pattern, float top)
+    {
+        Match match = Regex.Match(text, pattern);
+        Assert.True(match.Success, "No mascot at the right wall in: " + text);
+        float y = float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        Assert.True(y > WallBottom && y <= top, "The mascot's height is out of bounds: " + match.Groups[1].Value);
+        return y;
+    }
+
     // The drag ends moving, so it flings the mascot: it flies down to the right and stops against the right wall, above the bottom.
     [Fact]
     public void MascotTapClosesAndOpensItsBubbleADragFlingsItToTheWallAndBothAreKept()
@@ -45,10 +70,10 @@
             Assert.Contains(Bubble + "Content/PlayerInfo", o);
             Assert.Contains(Bubble.TrimEnd('/') + " (-672, 204.4, 10)", o);
             // The pattern needs the three keys adjacent and in this order, the bubble saved closed
-            // (0), X at 960 and Y made of -4 then a digit from 4 to 9, so -452.37 matches and -430
-            // does not; with no match group 1 is empty and NotEmpty fails.
-            string y = Regex.Match(File.ReadAllText(run.File("PlayerPrefs.json")), "\"Setting_AvatorOpen\":0,\"Setting_AvatorX\":960,\"Setting_AvatorY\":(-4[4-9][0-9.]*)").Groups[1].Value;
-            Assert.NotEmpty(y);
+            // (0) and X at 960. Y must then lie from -440 down to just above -500, so -452.37
+            // passes while -430, -45.2 and -4523 do not.
+            float y = WallHeight(File.ReadAllText(run.File("PlayerPrefs.json")),
+                                 "\"Setting_AvatorOpen\":0,\"Setting_AvatorX\":960,\"Setting_AvatorY\":" + Number, -440);
 
             // A second launch on the same folder, so it starts from the position and bubble state
             // the first launch saved.
@@ -56,7 +81,7 @@
             // The saved Y is parsed with the invariant culture and printed with at most two
             // decimals, so -452.378 becomes -452.38; the assertion holds only when the tree prints
             // the restored position in that same form.
-            Assert.Contains(Root + "Avator (960, " + float.Parse(y, CultureInfo.InvariantCulture).ToString("0.##", CultureInfo.InvariantCulture) + ", 0)", o);
+            Assert.Contains(Root + "Avator (960, " + y.ToString("0.##", CultureInfo.InvariantCulture) + ", 0)", o);
             // No Content line anywhere in these trees, because the bubble comes back closed as it
             // was saved.
             Assert.DoesNotContain("Content", o);
@@ -73,14 +98,18 @@
         // Signs the local user in before the drag; the achievement line is expected only for a
         // signed-in player.
         Social.localUser.Authenticate(null);
-        InGame.Type("wait 60", "drag " + Root + "Avator 288 744 1288 344", "wait 30");
+        // The scene settles on its own first; the lines logged up to then are counted, so that they
+        // cannot stand in for a line that the fling has to cause.
+        InGame.Type("wait 60");
+        int settled = log.Count;
+        InGame.Type("drag " + Root + "Avator 288 744 1288 344", "wait 30");
         // Signs out before asserting; the asserts read only the log collected so far and the
         // current tree.
         CGooglePlayGameMgr.getPlayGamesPlatform().SignOut();
-        Assert.Contains("[Play Games] achievement ACHIEVEMENT_ID_PLACEHOLDER 100%", log);
-        // Same wall position the first test reads from the prefs: x at 960 and y beginning with
-        // -4.
-        Assert.StartsWith(Root + "Avator (960, -4", Commands.Tree(Root + "Avator"));
+        Assert.Contains("[Play Games] achievement ACHIEVEMENT_ID_PLACEHOLDER 100%", log.Skip(settled));
+        // The same wall the first test reads from the prefs, with x at 960. Only 30 frames have
+        // passed since the drag, so the height may lie anywhere from -400 down to just above -500.
+        WallHeight(Commands.Tree(Root + "Avator"), "^" + Regex.Escape(Root + "Avator (960, ") + Number + ",", -400);
     }
 
     [Fact]
